The help test helper breaks when the temporary test folder's path contains a space or a single quote. chmod gets a split path, and its failure is ignored. The generated script then has broken quoting. The result is a five-second timeout that points nowhere near the real cause. Such paths should work, and a failed chmod should fail clearly.

`HelpFileFor` builds a small `/bin/sh` viewer script in `TestEnv.Folder`. The script's redirect target is wrapped in bare single quotes: `echo "$1" > '` + asked + `'`. The helper then runs `Process.Start("chmod", "+x " + viewer)` and only waits for it. The process's arguments are split on whitespace, so the viewer path has to be one word. The exit code is never looked at.

Take a folder of `/tmp/it's tests`. chmod receives `+x`, `/tmp/it's` and `tests/viewer.sh` as separate arguments and fails, but the helper carries on. Even with the file made executable, the script line would read `echo "$1" > '/tmp/it's tests/help-asked.txt'`, whose quotes do not balance, so sh stops with a syntax error. Either way the only visible symptom is `TestEnv.Within` giving up on `help-asked.txt`. That reads like a Help button bug, not a setup problem.

Two different quoting rules are at play, so I handle them separately. The chmod argument string is parsed by the runtime's argument splitter, not by a shell, so wrapping the path in double quotes is right there. Single quotes would be passed through literally. Inside the script, sh rules apply. I add a small private `ShellQuote` that wraps the path in single quotes and turns each embedded `'` into `'\''`, closing the quote, escaping the quote character and reopening. For the example above it gives `'/tmp/it'\''s tests/help-asked.txt'`, which sh reads back as the original path. A path without quotes comes out exactly as before, e.g. `'/tmp/x/help-asked.txt'`, so ordinary runs build the same script.

For chmod I keep the `Process` in a `using` block, wait for it, and assert `ExitCode` is 0. A permission or path problem then fails at the line that caused it instead of after the timeout. The comment above the script line describes what chmod and the old-file deletion do, so I extend it to mention the quoting and the exit check. The assertions in the two tests stay as they are. `MONO_HELP_VIEWER` still points at the same viewer path, though whether the runtime quotes that path when it launches the viewer probably still has to be checked separately.

@@ -15,14 +15,26 @@
 {
     public class HelpAboutTests
     {
+        // Wraps a path in single quotes for /bin/sh, closing and reopening the quotes around any
+        // single quote the path itself contains.
+        private static string ShellQuote(string path)
+        {
+            return "'" + path.Replace("'", "'\\''") + "'";
+        }
+
         private static string HelpFileFor(Form1 form, string culture)
         {
             string asked = Path.Combine(TestEnv.Folder, "help-asked.txt");
             string viewer = Path.Combine(TestEnv.Folder, "viewer.sh");
             // The script writes its first argument into help-asked.txt; chmod makes it executable,
-            // and the old answer file is deleted so a stale path cannot pass.
-            File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > '" + asked + "'\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
+            // and the old answer file is deleted so a stale path cannot pass. Both paths are quoted
+            // so a test folder with spaces or quotes still works, and a failed chmod fails here.
+            File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > " + ShellQuote(asked) + "\n");
+            using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + viewer + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
             File.Delete(asked);
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
             CultureInfo before = Thread.CurrentThread.CurrentUICulture;
